Once a sphere turns red it aims only once. The player can easily step aside during the one-second wait, so the dash is predictable. I want an optional mode, off by default, where the sphere keeps tracking the player until the dash starts.

In Update, the branch that first sees the orbit timer run out sets stop to true and turns the sphere red. It calls LookAt on the player, tilts by 85 degrees and stores move as the offset to the player plus one unit up. It sets timer to 1 and then does this once. For that second nothing happens: timer is not below 0, so the dash branch does not run, and no other branch matches. When the dash starts, it uses the move from the moment of aiming. The comment there says so. A player who sidesteps during the red second is never threatened, so the pattern is easy to read.

I add a public bool, trackWhileAiming, that defaults to false so current behaviour stays. When it is set, a new branch after the dash branch catches the aim second, where stop is true and timer is not below 0, and repeats the aim each frame. The LookAt, Rotate and move lines move into one Aim method. The first red frame and the tracking branch both call it, so the two cannot drift apart. LookAt resets the rotation each time, so applying the 85-degree tilt every frame does not add up. I do not also slide the sphere along with the player. The position stays fixed and only the direction and move follow, so the aim is clear but the sphere does not chase.

Example: the sphere stops at (3,2,0) with the player at (0,0,0), so move is (-3,-1,0). The player then walks to (2,0,0) before the dash. Today the dash still uses (-3,-1,0). With the flag, move is recomputed as (-1,-1,0). Either way the two-second dash at 5 times move covers ten times that offset, so the overshoot comment stays true. The comment about move being fixed now says which moment it is fixed at.

A test should check that with the flag off, move after the red second equals the value from the first aim. With it on, move should equal the offset to the player's position on the last frame before timer drops below 0. The orbit-distance check does not change, because the orbit branch is untouched.

@@ -23,6 +23,10 @@
 	Vector3 move;
 	
 	public bool stop;
+	
+	// When true, the sphere keeps turning toward the player during the one-second aim, so the
+	// dash heads for the player's position when the dash starts.
+	public bool trackWhileAiming;
 	
 	public float hRad
 	{
@@ -93,12 +97,7 @@
 			renderer.material.SetColor("_TintColor", new Color(1, 0, 0, 0.4f));
 			timer = 1;
 			
-			transform.LookAt(player.transform);
-			transform.Rotate(new Vector3(85, 0, 0));
-			
-			// move is fixed here, so the dash heads for the player's position one unit up at the
-			// moment of aiming, not the player's later position.
-			move = (player.transform.position - transform.position) + new Vector3(0, 1, 0);
+			Aim ();
 		}
 		else if(timer < -2 && stop)
 		{
@@ -110,6 +109,21 @@
 			// aiming offset, going far past the aimed point.
 			transform.position += move * Time.deltaTime * 5;
 		}
+		else if(stop && trackWhileAiming)
+		{
+			Aim ();
+		}
+	}
+	
+	void Aim()
+	{
+		transform.LookAt(player.transform);
+		transform.Rotate(new Vector3(85, 0, 0));
+		
+		// move is fixed at the last aim, so the dash heads for the player's position one unit up
+		// at that moment, not the player's later position. Without trackWhileAiming that is the
+		// moment the sphere turns red; with it, the last frame before the dash.
+		move = (player.transform.position - transform.position) + new Vector3(0, 1, 0);
 	}
 	
 	//回転遅く
